The level-flow tests check that an UnlockLevel action writes the save file when saveGameAfter is set. Nothing checks the other setting. An action with saveGameAfter off should still mark its checkpoint as activated in memory but leave the save file alone. If that path started saving anyway, or stopped unlocking, no test would notice.

The suite should cover the unsaved unlock as well. The file's header should describe both outcomes. The save-file location should be written in one place rather than repeated in each test that inspects it.

The last test in this class builds two checkpoints, Level6 and Level7, and registers both in GlobalParam.CheckPointsList. It boots to the menu and deletes the save file found at Application.persistentDataPath under "Normal_save_game_0.gd". It then adds a PlayMakerFSM with an UnlockLevel state whose toUnlock matches Level7 and whose saveGameAfter is true. After three steps it asserts that only Level7 is activated. After one more second it asserts the file exists. That pins down one half of what the option does.

The other half is open. saveGameAfter is a bool on the action, so a level designer can turn it off. With it off, the checkpoint should still unlock in the save data held in memory, and the action itself should not write the file. No test exercises that. If UnlockLevel began saving regardless of the flag, or if the unlock itself depended on the save being written, the current test would still pass, because it only runs with the flag true. The header comment at the top also says flatly that the action writes the save file. That describes only the case that happens to be tested.

I want a second fact next to the existing one. It should follow the same setup but set saveGameAfter to false. It asserts that Level7 is activated after three steps. After the extra second of stepping, it asserts that the file does not exist. Before the FSM runs, it also asserts that Level7 is not yet activated, just like the existing test. Otherwise a checkpoint left activated by earlier state would make the positive assert meaningless. The new test only needs to register Level7, since the "only its own checkpoint" claim is already covered by the saving test.

I considered turning the existing fact into a theory over saveGameAfter and asserting File.Exists equals the flag. Xunit is already imported, so that would work. But it would rename or reshape a test whose intent is clear as it stands, and its comments speak specifically about the file proving a write. A separate fact keeps each case's comments accurate and leaves the saving test untouched. No check is dropped or loosened.

Both tests now need the save-file path. Today it is built inline with System.IO.Path.Combine. Writing that string a second time invites the two copies to drift, and then the negative test would pass vacuously against the wrong file. A small private static method in the class will return the combined path, and the existing test will call it instead of building the string inline. The value stays the same: persistentDataPath joined with "Normal_save_game_0.gd". It has to be a method rather than a constant, because persistentDataPath is only known at run time.

The main weakness of the new test is that it asserts an absence. It can pass for the wrong reason if something else writes the save in that window, or if nothing would ever have written it. The first risk seems small, since the file is deleted after BootTo, as in the existing test, and probably nothing else in the booted menu saves on its own. The existing saving test covers the second risk, because it shows that the same file does appear in the same window when the flag is true. Keeping the timing identical, Step(3) and then StepSeconds(1f), makes the two tests directly comparable.

As an example, take a toUnlock of Level7 checkpoint 0. Under the present lines, with saveGameAfter true, IsActivated(next) goes from false to true and the file exists after the extra second. With saveGameAfter false there is no test, so any behaviour passes. Under the new lines, the false case must also move IsActivated(next) from false to true, and File.Exists on the path must be false after the same three steps and extra second. The true case is unchanged.

The header comment is the last thing to fix. It should say that the action writes the save file only when saveGameAfter asks for it, so that it matches both tests. Nothing outside this class refers to these tests or the new helper, so no other file is affected.

@@ -2,7 +2,8 @@
  * Covers three ways an adventure level is entered or unlocked. A LoadLevelButton hides the menu it
  * sits under and loads its level. A LoadSceneActivable with no scene name loads its checkpoint's
  * scene and writes that scene and checkpoint into the save. An UnlockLevel PlayMaker action marks
- * only its own checkpoint as activated and writes the save file.
+ * only its own checkpoint as activated, and writes the save file only when saveGameAfter asks for
+ * it; without it the unlock stays in memory and the file is left alone.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -14,6 +15,12 @@
     // the unlocking of levels in the save.
     public class LevelFlowTests
     {
+        // The save file the unlock tests inspect, built in one place so both look at the same file.
+        private static string SaveFilePath()
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, "Normal_save_game_0.gd");
+        }
+
         [Fact]
         public void LoadLevelButtonHidesItsMenuAndLoadsItsLevel()
         {
@@ -72,7 +79,7 @@
             EngineHost.RegisterScene(LoadingWorld.Menu, null);
             LoadingWorld.BootTo(LoadingWorld.Menu);
             Assert.False(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
-            string saveFile = System.IO.Path.Combine(Application.persistentDataPath, "Normal_save_game_0.gd");
+            string saveFile = SaveFilePath();
             // The save file is deleted first so that its existence at the end proves the action
             // wrote it.
             System.IO.File.Delete(saveFile);
@@ -88,5 +95,28 @@
             EngineHost.StepSeconds(1f);
             Assert.True(System.IO.File.Exists(saveFile));
         }
+
+        [Fact]
+        public void UnlockLevelActionWithoutSaveGameAfterUnlocksButLeavesTheFileAlone()
+        {
+            LoadingWorld.Reset();
+            Destination next = new Destination { scene = "Level7", checkpointID = 0, descriptor = "Level7_0" };
+            GlobalParam.CheckPointsList.checkPoints.Add(next);
+            EngineHost.RegisterScene(LoadingWorld.Menu, null);
+            LoadingWorld.BootTo(LoadingWorld.Menu);
+            Assert.False(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
+            string saveFile = SaveFilePath();
+            // Deleted first so that its absence at the end shows the action did not write it.
+            System.IO.File.Delete(saveFile);
+
+            var fsm = new GameObject("LevelEnd").AddComponent<PlayMakerFSM>();
+            // Same unlock as in the saving test, but the action is not asked to write the save.
+            fsm.Fsm.AddState("Unlock", new UnlockLevel { toUnlock = new Destination { scene = "Level7", checkpointID = 0, descriptor = "Level7_0" }, saveGameAfter = false });
+            EngineHost.Step(3);
+            Assert.True(SaveManager.GetSavedData().savedCheckPointValues.IsActivated(next));
+            // Same extra second as the saving test, in which that test sees the file appear.
+            EngineHost.StepSeconds(1f);
+            Assert.False(System.IO.File.Exists(saveFile));
+        }
     }
 }
